Shift+Up and Shift+Down in the activity item grid can extend the selection into the column header row. When the first data row is selected, Shift+Up focuses row 0, which is a header. Home and End also misbehave when the grid has no items. Keyboard selection should stay on data rows and never land on a header row or on a row that does not exist.

When Shift is held with Up, `OnKeyDown` finds one row above the lowest selected row. With Down it finds one row below the highest. The result is then clamped: anything below 0 becomes 0, and anything at or past `Rows.Count - 1` becomes the last row. The lower bound of 0 ignores the fixed header rows. The Home case already shows that the grid has them, because it starts at `grid2.FixedRows` "to skip the header rows". Say `FixedRows` is 1 and only row 1, the first item, is selected. Shift+Up gives 0. The clamp leaves 0 unchanged, `IsSelectedRow(0)` is false, and `Focus(new Position(0, 0), false)` adds the header row to the selection. The same happens when nothing is selected, because `nextIndex` stays 0 and goes through the same path. The Return handler then looks up items by row position, so a header row in the selection is wrong.

The fix is to use `sender.Grid.FixedRows` as the lower bound instead of 0. I am not changing how `nextIndex` is seeded or how the loop runs. The loop only finds the nearest neighbour of the selection, and a single clamp at the end covers every case: off the top, nothing selected, and a selection that somehow includes a header row. In the example above, Shift+Up now gives 0, the clamp moves it to 1, row 1 is already selected, and nothing is focused. The key is still marked handled, as it is today. Shift+Down with rows 3 to 5 selected still gives 6, so extending the selection downward does not change.

There is one more edge case: a grid that holds only its header rows, for example an empty activity list. There the bottom clamp gives `Rows.Count - 1`, which is a header row. I guard the focus call on `Rows.Count > FixedRows`, so no row is focused when there are no items. Home and End have the same gap. With no data rows, Home builds a position at `FixedRows`, one past the last row, and End focuses `Rows.Count - 1`, which is the header again. Both get the same check and simply do nothing when the grid is empty. They still do not mark the key handled and do not call base, as before.

I also need to fix the comments. The one about the index staying 0 with nothing selected now has to mention the clamp to the first data row. The one whose example says "Up with row 0 selected gives -1 and then 0" should describe the first data row instead. Nothing else in the handler changes, and the controller is still registered the same way with `itemsGrid.Controller.AddController`.

A test should cover a grid with one fixed row and a few items. Shift+Up with the first item selected should leave the selection as it is. Shift+Up with nothing selected should focus row 1. Shift+Down from the last item should not change the selection. Home and End on a grid with only the header row should focus nothing.

@@ -53,7 +53,7 @@
                         // The target is one above the lowest selected row or one below the
                         // highest. Example with rows 3 to 5 selected: Up starts at Rows.Count and
                         // ends at 2, Down starts at 0 and ends at 6. With nothing selected the
-                        // index stays 0.
+                        // index stays 0 and the clamp below moves it to the first data row.
                         int[] selectedRows = sender.Grid.Selection.GetSelectionRegion().GetRowsIndex();
                         if (selectedRows.Length > 0)
                         {
@@ -81,18 +81,21 @@
                                 }
                             }
                         }
-                        // off the top
-                        nextIndex = (nextIndex < 0 ) ? 0 : nextIndex;                                                                           
+                        // off the top; the fixed header rows are never part of the selection
+                        int firstDataRow = sender.Grid.FixedRows;
+                        nextIndex = (nextIndex < firstDataRow) ? firstDataRow : nextIndex;
                         // off the bottom
-                        nextIndex = (nextIndex >= sender.Grid.Rows.Count - 1) ? sender.Grid.Rows.Count - 1 : nextIndex;                       
-                        // don't focus rows that are already selected
-                        if (sender.Grid.Selection.IsSelectedRow(nextIndex) == false)
+                        nextIndex = (nextIndex >= sender.Grid.Rows.Count - 1) ? sender.Grid.Rows.Count - 1 : nextIndex;
+                        // don't focus rows that are already selected, and focus nothing when
+                        // the grid holds only header rows
+                        if (sender.Grid.Rows.Count > firstDataRow && sender.Grid.Selection.IsSelectedRow(nextIndex) == false)
                             sender.Grid.Selection.Focus(new SourceGrid.Position(nextIndex, 0), false);
 
-                        // The result is clamped to the grid's rows, so Up with row 0 selected
-                        // gives -1 and then 0. Focus with false adds the row without clearing the
-                        // selection. The key is marked handled even when the target was already
-                        // selected and nothing changes.
+                        // The result is clamped to the data rows, so Up with the first data row
+                        // selected gives the row above it and then the first data row again,
+                        // which is already selected. Focus with false adds the row without
+                        // clearing the selection. The key is marked handled even when the target
+                        // was already selected and nothing changes.
                         e.Handled = true;
                     }
                     break;
@@ -101,15 +104,18 @@
                     SourceGrid.DataGrid grid2 = sender.Grid as SourceGrid.DataGrid;
                     // Starts at FixedRows to skip the header rows and passes true, which replaces
                     // the selection with that one row. Neither Home nor End marks the key handled
-                    // or calls base.
-                    grid2.Selection.Focus(new SourceGrid.Position(grid2.FixedRows, 0), true);
+                    // or calls base. With no data rows there is nothing to focus.
+                    if (grid2.Rows.Count > grid2.FixedRows)
+                        grid2.Selection.Focus(new SourceGrid.Position(grid2.FixedRows, 0), true);
                     break;
                 // focus the last item
                 case Keys.End:
                     SourceGrid.DataGrid grid3 = sender.Grid as SourceGrid.DataGrid;
                     // Focuses the last row in column 0 and resets the selection, the same way as
-                    // Home.
-                    grid3.Selection.Focus(new SourceGrid.Position(grid3.Rows.Count - 1, 0), true);
+                    // Home, and likewise leaves a grid without data rows alone so a header row
+                    // is never focused.
+                    if (grid3.Rows.Count > grid3.FixedRows)
+                        grid3.Selection.Focus(new SourceGrid.Position(grid3.Rows.Count - 1, 0), true);
                     break;
                 default:
                     base.OnKeyDown(sender,e);
